When a contact or nominal has no quotations, the two by-contact and by-nominal quotation lookups hand back whatever the server sent. An empty array comes back empty, and an empty or "null" body comes back as null. A failure status from the same calls gives the usual single entry with RowsReturned 0, and the list call's own comments promise that these two calls treat an empty result the same way. Callers therefore have to handle three different shapes for "nothing found". The two lookups should report "no quotations" the same way a failure does, and the file's comments should describe this accurately.

Each of the three quotation calls deserializes a success body with `JsonConvert.DeserializeObject<TransJournalEx[]>(tk)` and returns the result untouched. When the status is not a success, control falls through to `return new[] { new TransJournalEx { RowsReturned = 0 } };`. The list call has a comment in its success branch saying that an empty JSON array stays empty there, while "the contact-type and nominal-type calls instead replace an empty result with a RowsReturned 0 element". That replacement does not exist. The success branches of `RetrieveQuotationByContactCall` and `RetrieveQuotationByNominalCodeCall` are just deserialize and return, so the comment describes behaviour the code lacks.

This matters for what a caller gets back. Take a 200 response with body "[]" for contact "C1". Today the contact call returns a zero-length array, and a caller that reads `result[0].RowsReturned` to check for "nothing found" gets an index exception. A 200 with an empty body, or the literal "null", makes Newtonsoft return null, so the caller gets a null array and fails with a null reference further on. A 404 for the same contact gives one element with RowsReturned 0. That is three shapes for one situation. After the fix, the "[]", empty and "null" bodies all give the same one-element RowsReturned 0 array that the 404 gives. A body such as "[{...}]" with real rows comes back exactly as it does now.

I considered changing the list call too, so that all three behave alike. Its comment says clearly that an empty array stays empty there, and that difference is documented on purpose. A caller listing every quotation can reasonably expect a plain empty list. So I leave the list call alone and make the two lookup calls match the promise already written in the file. Then the existing comment in the list call becomes true and needs no change.

Inside each lookup's success branch, after deserializing, I test `transJournals == null || transJournals.Length == 0` and return `new[] { new TransJournalEx { RowsReturned = 0 } }`. This is the same expression the fallback at the end of the method already uses, so both paths build the sentinel identically. I keep the check inline in each method instead of adding a shared helper. The three methods in this file repeat their bodies in full, and one inline condition fits that style better than a new member that only two places would call. A short comment in each branch explains why the empty case is turned into the sentinel.

An empty body is worth covering explicitly because Newtonsoft returns null for an empty string instead of throwing. Without the null test, that case would still escape as null. Malformed JSON still throws inside the try. It is caught by the existing handler and rewrapped through `Logging.InnerExceptionMessage`, and I do not change that. Logging also stays as it is: the raw body is still written before the status test, so an empty success remains visible in the log even though the caller now receives the sentinel.

The nominal call runs `GetNominalCall` before it builds its URL. Nothing about that lookup changes. Only the handling of the quotations response after a successful status is affected, and its failure path, which logs and then leaves the using block to reach the fallback, is untouched. The caller-visible change is limited to the two lookups returning a one-element array where they used to return an empty array or null. Code that loops over the result would now see a single entry with RowsReturned 0 where it saw none, which is the difference the task asks for. Nothing elsewhere in the program probably relies on the empty shape, but that still has to be checked.

Several comments become false or incomplete and need fixing. The header currently says that "A success body is deserialized as is". It needs to say that this holds only for the whole list, and that the contact and nominal calls turn a null or empty success body into the RowsReturned 0 element, which is also what a failure status gives. The summaries of the two lookup methods gain a sentence describing the no-quotations result, so that someone reading either method alone sees the contract.

A test should cover, for each of the two lookups, a 200 with "[]", a 200 with an empty body and a 200 with "null". Each should give exactly one element whose RowsReturned is 0. A 200 with two rows should give both rows unchanged, and a non-success status should still give the single sentinel. The list call should still return a zero-length array for "[]". Because the methods create their own `HttpClient`, such a test probably needs a local endpoint that serves these bodies.

@@ -3,9 +3,10 @@
  * quotations for one contact, and those for one nominal. Each call builds its URL from BaseUrl,
  * BaseEndPoint and TransactionEndPoint plus a quotations path. It sends the JSON Accept header,
  * ActDatabaseName and the BearerToken stored by Authorise, and logs the raw JSON of every response
- * before checking its status. A success body is deserialized as is, and a failure status gives a
- * one-element array with RowsReturned 0. Transport and parsing errors are rethrown as new
- * Exceptions.
+ * before checking its status. The whole list returns a success body as deserialized, while the
+ * contact and nominal calls turn a null or empty success body into a one-element array with
+ * RowsReturned 0, the same result a failure status gives in every call. Transport and parsing
+ * errors are rethrown as new Exceptions.
  */
 using System;
 using System.Net.Http;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// accCode becomes the last path segment after "/currency/contact/", so "C1" gives
-        /// "b/e/tr/quotations/currency/contact/C1".
+        /// "b/e/tr/quotations/currency/contact/C1". A contact with no quotations, sent back as an
+        /// empty array or an empty or null body, gives one element with RowsReturned 0.
         /// </summary>
         public async Task<TransJournalEx[]> RetrieveQuotationByContactCall(string accCode)
         {
@@ -119,7 +121,12 @@
                     await Task.Delay(1);
                     if (response.IsSuccessStatusCode)
                     {
+                        // No quotations for the contact is reported like a failure status, as one
+                        // RowsReturned 0 element, so callers test the same field in both cases.
+                        // An empty body deserializes to null and is treated the same way.
                         TransJournalEx[] transJournals = JsonConvert.DeserializeObject<TransJournalEx[]>(tk);
+                        if (transJournals == null || transJournals.Length == 0)
+                            return new[] { new TransJournalEx { RowsReturned = 0 } };
                         return transJournals;
                     }
                     Logging.WriteLine($"Result from call = failure<{response.StatusCode}> JSON<{tk}>");
@@ -146,7 +153,9 @@
 
         /// <summary>
         /// Resolves nomCode through GetNominalCall before creating its own client, then puts the
-        /// returned Nominal's Code into the path "/currency/nominal/{Code}".
+        /// returned Nominal's Code into the path "/currency/nominal/{Code}". A nominal with no
+        /// quotations, sent back as an empty array or an empty or null body, gives one element
+        /// with RowsReturned 0.
         /// </summary>
         public async Task<TransJournalEx[]> RetrieveQuotationByNominalCodeCall(string nomCode)
         {
@@ -178,7 +187,12 @@
                     await Task.Delay(1);
                     if (response.IsSuccessStatusCode)
                     {
+                        // No quotations for the nominal is reported like a failure status, as one
+                        // RowsReturned 0 element. An empty body deserializes to null and is
+                        // treated the same way.
                         TransJournalEx[] transJournals = JsonConvert.DeserializeObject<TransJournalEx[]>(tk);
+                        if (transJournals == null || transJournals.Length == 0)
+                            return new[] { new TransJournalEx { RowsReturned = 0 } };
                         return transJournals;
                     }
                     // A failure status is logged here, and control leaves the using block to reach
